The ring timeout of a call session is fixed once the session starts: it comes from the configured ring time and runs out whatever happens meanwhile. Code that owns a session should be able to choose a different limit for that session alone, before it starts or while it is being set up or ringing. A new limit counts from the moment it is given, and zero means no limit. A request that cannot apply is refused with false and changes nothing. A timeout that was replaced or stopped must never end the call, even if it was already firing.

The ring limit has exactly one source today. `Start` looks at `MainSessionVariables.RingTime`, and if it is not zero it builds a one-shot `Timer` with that many seconds turned into milliseconds. From then on the only thing that happens to `_ringTimer` is that it fires or gets closed. There is no way to say that this particular callee deserves longer, or that the limit should go away, once the timer is running.

Changing the configured value is not a substitute. The sub-sessions of a relay are constructed with the same `MainSessionVariables` object, so writing a new `RingTime` into it probably reaches sessions that nobody meant to touch. It also has no effect on a timer that is already counting, because the value is read once, in `Start`. The limit has to be something the session itself holds and can replace.

I want one public method, `ChangeRingTime`, taking seconds and returning a bool. Seconds match the unit of `RingTime`, and zero keeps the meaning it already has there, namely no timer at all. The bool tells a caller whether the limit took hold, which matters because the request can easily arrive a moment too late, just after the callee has answered.

Before the start there is no timer to replace, so in the `Created` state the method only stores the number in `_requestedRingTime`. `Start` then prefers that number over the configured one. The field is nullable because zero is a real choice: a session asked to ring without limit has to be told apart from a session nobody asked anything of, and the latter must go on using `RingTime` just as it does now.

Once the session is being set up or is ringing, the method arms a fresh timer straight away. In any other state it refuses, since there is no ringing left to limit. A second condition is less obvious: the session must still be subscribed to its events. `Close` unsubscribes and drops the timer, but nothing about that has to move the state away from ringing. Without the check, a closed session could be given a new timer that later cancels a callee now handled by someone else. I still have to check that the code which starts sessions subscribes them before anyone would ask for a new limit; it probably does, as a session that does not follow its legs cannot learn of an answer.

For the running case I considered simply assigning a new `Interval` to the existing timer, which restarts its countdown. That falls short in two ways. It cannot help when the session started with no limit and there is no timer, and it cannot recognise a tick that has already fired. The timer handler takes `Sync` as its first step, so it can be waiting for the lock while another thread changes the limit. When it gets in, it would cancel the callee although more time has just been granted.

Replacing the timer object solves both. `RingTimer_Elapsed` receives the timer that raised the tick as `sender`, so comparing it with `_ringTimer` under the lock shows whether this tick still counts. A replaced timer no longer matches, and a closed one cannot match because the field is null by then. No extra counter or deadline has to be kept in step with the timer.

That comparison also settles an existing case of the same kind. Today, if the callee answers while a tick waits for the lock, the handler goes on to send the Cancel and set `NotAnswered` on a session that has moved on. The comment on `CloseTimer` claims that detaching the handler prevents this, but detaching does nothing for a call that has already entered the handler. With the check the late tick returns early, and the comment can say what really protects the session. This is a visible change, though only for a timeout that should no longer count.

Take a `RingTime` of 30 and a wish, 25 seconds into ringing, for 20 seconds more. Under the present lines the interval is 30000 and the callee is cancelled at second 30 regardless. With `ChangeRingTime(20)` the first timer is dropped, a new one gets an interval of 20000, and the session becomes `NotAnswered` at second 45 unless something else happens first. With the same configuration and `ChangeRingTime(0)` called before `Start`, no timer is created, whereas now it would always be.

The range needs care, because the seconds are multiplied by 1000 as an int and the timer cannot take an interval above `int.MaxValue`. I refuse negative numbers and anything above `int.MaxValue/1000`, which is 2147483 seconds. The check comes first, so a refused value leaves both the stored choice and a running timer as they were. Throwing would be possible, but a caller has to handle false for the late request anyway, and one way of refusing is easier to use.

The creation of the timer moves into a private helper, `ArmRingTimer`, so that `Start` and the new method cannot drift apart. It takes milliseconds as a double, the type `Interval` has, and the configured value is still multiplied in the same expression as before. It closes any earlier timer first, which means a replacement also writes the log entry that closing a timer writes. I leave the refusals unlogged, because a new log code would have to be agreed outside this class.

Tests should pin down that an untouched session still times out after `RingTime`, that a limit given before the start wins over it, and that zero disarms both before and during ringing. They should also show that a longer limit given while ringing outlives the original one, and that a request after the answer, after `Close`, or with -1 returns false. The most valuable case holds `Sync` while the first timer fires, changes the limit, releases the lock, and asserts that no Cancel goes out and the state stays as it was.

@@ -3,7 +3,8 @@
  * CallEventsBase helper rather than carrying media itself. Public entry points take the shared
  * Sync lock, log a code, check the session state and then forward to the call-events helper or to
  * the legs' Cancel and Bye objects. Start must run first, from the Created state: it arms an
- * optional ring timer and picks the setup state. Every later state change goes through
+ * optional ring timer and picks the setup state. ChangeRingTime may choose the ring limit before
+ * that, or replace it during setup and ringing. Every state change after Start goes through
  * SetSessionState, which stops the ring timer, maps error codes, updates the helper and then the
  * base class. Close and CloseWithHangUp end the session by unsubscribing events and disposing the
  * timer.
@@ -17,10 +18,15 @@
     public class P2PSessionImpl : SessionAbstract
     {
         /// <summary>
-        /// One-shot ring timeout created by Start; null when RingTime is 0 or after CloseTimer has
-        /// disposed it.
+        /// One-shot ring timeout created by ArmRingTimer; null when there is no ring limit or after
+        /// CloseTimer has disposed it.
         /// </summary>
         private Timer _ringTimer;
+        /// <summary>
+        /// Ring limit in seconds chosen for this session before Start; null when the configured
+        /// RingTime applies, 0 when the session may ring without limit.
+        /// </summary>
+        private int? _requestedRingTime;
         /// <summary>
         /// Guard flag that makes subscribe and unsubscribe idempotent, so the helper is never
         /// subscribed twice or unsubscribed when it is not subscribed.
@@ -337,18 +343,12 @@
                     return;
                 }
 
-                // RingTime is in seconds and the timer interval in milliseconds, so a RingTime of
-                // 30 gives 30000; AutoReset false makes the timer fire at most once.
-                if (MainSessionVariables.RingTime != 0)
-                {
-                    _ringTimer = new Timer
-                    {
-                        Interval = MainSessionVariables.RingTime*1000,
-                        AutoReset = false,
-                    };
-                    _ringTimer.Elapsed += RingTimer_Elapsed;
-                    _ringTimer.Start();
-                }
+                // A limit chosen for this session wins over the configured RingTime. Both are in
+                // seconds and the timer interval is in milliseconds, so 30 gives 30000.
+                if (_requestedRingTime.HasValue)
+                    ArmRingTimer(_requestedRingTime.Value*1000);
+                else if (MainSessionVariables.RingTime != 0)
+                    ArmRingTimer(MainSessionVariables.RingTime*1000);
 
                 // With both legs in call, or the caller in call or forwarding, the session starts
                 // as a transfer setup; otherwise it is a fresh call setup.
@@ -370,6 +370,38 @@
 
                 // The helper is started last, after the state has been chosen and the timer armed.
                 _callEvents.Start();
+            }
+        }
+
+        /// <summary>
+        /// Sets the ring limit of this session alone, in seconds; 0 means no limit. Before Start the
+        /// value is kept for Start to use, during setup and ringing it counts from this call.
+        /// Returns false, and changes nothing, when the value or the session does not allow it.
+        /// </summary>
+        public bool ChangeRingTime(int seconds)
+        {
+            lock (Sync)
+            {
+                // The upper bound keeps the interval in milliseconds within what the timer accepts.
+                if (seconds < 0 || seconds > int.MaxValue/1000)
+                    return false;
+
+                if (SessionState == SessionState.Created)
+                {
+                    _requestedRingTime = seconds;
+                    return true;
+                }
+
+                // A closed session can still be in a ringing state, but it no longer follows its
+                // legs, so an answer would not stop a timer armed here.
+                if (!_isSubscribedEvents)
+                    return false;
+
+                if (!SessionState.IsSetup() && !SessionState.IsRinging())
+                    return false;
+
+                ArmRingTimer(seconds*1000);
+                return true;
             }
         }
 
@@ -459,6 +491,11 @@
         {
             lock (Sync)
             {
+                // A tick may have waited for Sync while its timer was replaced or closed; only the
+                // current timer may end the session.
+                if (sender != _ringTimer)
+                    return;
+
                 LogManager.LogWithCode(Logger, 85045);
                 Callee.Cancel.SendCancel();
                 SetSessionState(SessionState.NotAnswered);
@@ -466,8 +503,27 @@
         }
 
         /// <summary>
-        /// Detaches the handler before stopping and disposing, so a tick already queued does not
-        /// call RingTimer_Elapsed; it does nothing when no timer exists.
+        /// Replaces any earlier ring timer with a new one that fires at most once after the given
+        /// number of milliseconds; an interval of 0 leaves the session without a ring timer.
+        /// </summary>
+        private void ArmRingTimer(double interval)
+        {
+            CloseTimer();
+            if (interval == 0)
+                return;
+
+            _ringTimer = new Timer
+            {
+                Interval = interval,
+                AutoReset = false,
+            };
+            _ringTimer.Elapsed += RingTimer_Elapsed;
+            _ringTimer.Start();
+        }
+
+        /// <summary>
+        /// Detaches the handler, disposes the timer and clears the field, so RingTimer_Elapsed
+        /// ignores a tick that already waits for Sync; it does nothing when no timer exists.
         /// </summary>
         private void CloseTimer()
         {
